The program's options are documented only in a comment at the top of the source, so a user has no way to see them at runtime. Running it with --help should print the usage and the level order and exit, without starting the game or waiting on standard input.

Today Main passes args straight to Engine.Run together with the three level builders, and the only description of the options, `example [--editor] [--prefs FILE]`, sits in the header comment. Nothing in this file looks at args itself. A user who types `example --help` gets the engine, which probably doesn't know the flag. The splash level is built and the program then waits for commands on standard input, which is confusing when all they wanted was the usage.

I want to answer --help (and the short -h) in Main, before Engine.Run is called, and return straight after. Doing it here keeps the engine stand-in untouched and avoids guessing how it parses its own options. This file is also the one place that knows what the levels are: the comment in Main says the builder order makes Splash level 0, MainMenu 1 and Mission 2. A small Usage helper prints the usage line, that level list and a sentence saying commands come from standard input until it ends or the game quits. I don't describe what --editor or --prefs do, because that lives in the engine. The header comment's usage line gets [--help] and a note that the flag exits without running the engine, so the comment stays true.

The check uses Array.IndexOf over the whole argument array, so the flag works in any position, for example `example --editor --help`. One edge case is `example --prefs --help`, where --help would have been meant as a prefs file name. It now counts as a help request. A prefs file with that name is implausible, so I accept this rather than parsing --prefs here. Runs without either flag take exactly the same path as before: args still goes to Engine.Run unchanged, and so do Console.In and the builders in the same order.

For example, `example --help` today starts the splash and blocks on stdin. Afterwards it prints three lines beginning with `Usage: example [--editor] [--prefs FILE] [--help]` and Main returns. `example --editor` behaves as it does now. A test should run with --help and an empty stdin and check that the usage text appears and that no level builder runs. It should also run with --editor and check that it still reaches Engine.Run.

@@ -2,14 +2,29 @@
 // written here. This program makes each level's objects, components, clips and field values, as
 // the scenes and the inspector would, and hands them to the engine stand-in's frame loop, which
 // reads the typed commands of shared/design.md from standard input.
-// Usage: example [--editor] [--prefs FILE]
+// Usage: example [--editor] [--prefs FILE] [--help]
+// With --help (or -h) it prints the usage and the level list and exits without running the engine.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	// Prints how to start the program and which level each builder becomes, for --help.
+	static void Usage()
+	{
+		Console.WriteLine("Usage: example [--editor] [--prefs FILE] [--help]");
+		Console.WriteLine("Levels: 0 Splash (loaded first), 1 MainMenu, 2 Mission.");
+		Console.WriteLine("Commands are read from standard input until the input ends or the game quits.");
+	}
+
 	public static void Main(string[] args)
 	{
+		// --help is answered here, before the engine starts, so no level is built.
+		if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+		{
+			Usage();
+			return;
+		}
 		// The order of the builders sets their level numbers: Splash is level 0, which Run loads
 		// first, MainMenu is 1 and Mission is 2. After that, commands are read from standard input
 		// until the input ends or the game quits.
